The EasyLyte tests pin down too little of what the analyzer path actually promises. The parser is checked only on the sample file. The printout shape with its date before the results is exercised only through the form. Only day 35 is tried as an impossible date, and the validator's port range is never probed at its ends. The form tests never feed a printout whose lines are cut mid-way, as a real serial port does. They also check only one OBX segment per message and never confirm that each specimen is sent exactly once. These cases should be covered so regressions in parsing, buffering or sending are caught.

The test class has three parser facts, one validator fact and three form tests. The form tests run the real MainForm through ReceivePrintouts. The parser is only ever asked to read the sample file (specimen 17), a header with no analytes, and one printout with day 35 in its date. The second printout shape the suite knows about is sample 19. It has its sample type and date ahead of the analyte lines, and values with trailing zeros such as 4.10 and 101.0. That shape reaches the parser only indirectly, through the chunk test, which checks just one OBX line of the message the form built. If the parser mis-reads that shape, the failure shows up as a form test timing out in Pump or a missing OBX. It does not show up as a parser assertion that names the wrong field.

To test that shape directly, I want the sample 19 lines in one place that both tests share. Today they are packed into a pipe-joined string inside the chunk test and split there. I will turn them into a static readonly string array next to Printout. The parser test joins the lines with CRLF, the same ending Printout gives every line. The chunk test still sends one line per chunk, so the chunks it produces are unchanged: the same seven CRLF-terminated lines, then Printout, then a bare CRLF.

The new parser fact expects specimen "19", 2026-03-05 10:50, SERUM, and the results in order as "Na=140.1", "K=4.10", "Cl=101.0". I am confident about the trailing zeros because the form already emits "OBX|3|NM|Cl||101.0" for this sample, so the value reaches HL7 with its zero intact. The units after the values must be gone, because the sample test's values carry none. I also keep the Uuid-is-null check from the sample test, since the parser does not assign one there.

The impossible-date fact covers a single kind of bad date. A date line can match the printout's pattern and still not be a date in several ways. I will turn the fact into a theory. The original "MAR-35-26; 10:42" stays as the first case, so no check is lost. I add "FEB-30-26; 10:42", a day that exists in other months, and "MAR-5-26; 25:10", a valid date with an hour past 23. For each case the parser's AnalysisDateTime must still fall between the two DateTime.Now readings around the call.

Under the present lines, the only thing pinned is that the time falls back. A parser that gave up on the whole printout after a bad date would throw a null reference on result.AnalysisDateTime, but one that silently dropped the specimen or the results would pass. So the theory also asserts that SpecimenId is "44" and that the results are exactly "Na=140.1". For "FEB-30-26; 10:42" the old lines have no check at all. The new lines expect the receive time, specimen 44 and one sodium result.

The validator fact checks 2575 as valid and 65536 and 0 as invalid. It never checks that the ends of the range are accepted, or that a negative port is rejected. The existing checks would not notice an off-by-one that refused 1 or 65535. I will assert that ports 1 and 65535 validate, and that -1 gives exactly one error. Like the other single-error cases, -1 with a good host and equipment id breaks only the port rule.

The online form test checks only "OBX|1|NM|Na||143.2" in what the peer received. A form that dropped the later results would still pass. I will take the single received message once. I will check that its MSH carries the ORU^R01 type followed by 17, which is the same marker the chunk test already keys on for sample 19. I will then check all three OBX lines, K at index 2 with 4.35 and Cl at index 3 with 118.1, matching the order the parser test already pins. The offline test shows that the built message is stored even without an ack. In the online case I also want the stored Hl7Message to carry the Cl segment, so that a successful send does not store a truncated message.

The chunk test is named for each printout being sent and saved once, but it only counts saved rows. It checks just the sample 19 message through Single with a predicate. A duplicate send of 17 would go unnoticed as long as the save count stayed at two. I will assert that the peer received exactly two messages, and pick the 17 message with Single by its "|ORU^R01|17|" marker, checking its Cl segment. I use LINQ Count() rather than a property, because the test only relies on Received being enumerable.

The gap that matters most for real hardware is chunking. A serial port hands DataReceived whatever bytes have arrived, and that is rarely a whole line. Every form test today sends either the full printout or whole CRLF-terminated lines. So the form's buffering across chunk boundaries inside a line is never tested, and neither is a CRLF pair split between two chunks. I considered feeding one byte per chunk. That would make ReceivePrintouts raise hundreds of events from the worker task, and it exercises nothing a small fixed size does not.

I will cut Printout every 7 characters with Substring and Math.Min so that the last piece is short. The piece count is (Length + 6) / 7. For a 30-character string that gives 5 pieces of 7, 7, 7, 7 and 2. With an odd piece size, some pieces end on the "\r" and the next begins with "\n", so the split-CRLF case comes up naturally. The expectations are those of the single-chunk online test, less its stored-message check: one message, specimen 17 in MSH, all three OBX lines, a saved row with specimen 17 and "MSA|AA|17". Whatever ends a printout for the form when Printout is sent whole arrives here in the final pieces, so no extra terminator is needed.

The ack-building lambda would now appear in three tests. It is long and easy to get subtly wrong: the MSA takes the received MSH field at index 9 through CoreTests.Hl7Field. I will move it into a private static expression-bodied method. The online and split tests pass it as a method group, and the chunk test keeps its 300 ms Thread.Sleep in a small lambda that returns the helper's result. The string it builds is character for character the one used today, so the peer's answers do not change. The comment above the online test's using still describes what the peer does, so it stays true.

Nothing outside the test class changes. ReceivePrintouts, ReceivePrintout and Pump keep their signatures and behaviour. The collection attribute still serialises the form tests, and ReceivePrintouts already saves and deletes the configuration around each one.

The edge cases worth watching are the parser theory's hour 25 and the boundary ports. If the parser or validator treats them differently from what the printout format and TCP allow, the new assertions fail with a clear message instead of passing quietly. The split test adds about one more form run to the suite's time, bounded by Pump's one-minute cap and the one-second settle.

@@ -43,6 +43,15 @@
         private static readonly string Printout = string.Concat(File.ReadAllLines(
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "easylyte-printout.txt")).Where(l => !l.StartsWith("#")).Select(l => l + "\r\n"));
 
+        /// <summary>
+        /// Sample 19 as the lines of a printout with its sample type and date before the analyte
+        /// lines; the parser test joins them and the chunk test sends one line per chunk.
+        /// </summary>
+        private static readonly string[] Sample19 =
+        {
+            "SEE RESULTS", "SAMPLE #   19", "SERUM", "MAR-5-26; 10:50", "Na   140.1 mmol/L", "K      4.10 mmol/L", "Cl   101.0 mmol/L"
+        };
+
         [Fact]
         public void Parser_reads_the_sample_printout()
         {
@@ -58,6 +67,20 @@
         }
 
         [Fact]
+        public void Parser_reads_a_printout_with_the_date_before_the_results()
+        {
+            var result = new EasyLyteParser().Parse(string.Concat(Sample19.Select(line => line + "\r\n")));
+
+            Assert.Equal("19", result.SpecimenId);
+            Assert.Equal(new DateTime(2026, 3, 5, 10, 50, 0), result.AnalysisDateTime);
+            Assert.Equal("SERUM", result.SampleType);
+            // The units after the values are dropped and the values keep their trailing zeros,
+            // as the printout shows them.
+            Assert.Equal(new[] { "Na=140.1", "K=4.10", "Cl=101.0" }, result.Results.Select(r => $"{r.Key}={r.Value}"));
+            Assert.Null(result.Uuid);
+        }
+
+        [Fact]
         public void Parser_gives_null_for_a_printout_without_results()
         {
             // A header, sample number and date with no analyte lines must give null, not an empty
@@ -65,14 +88,20 @@
             Assert.Null(new EasyLyteParser().Parse("SEE RESULTS\r\nSAMPLE #   18\r\nMAR-5-26; 10:50\r\n"));
         }
 
-        [Fact]
-        public void Parser_keeps_the_receive_time_for_an_impossible_date()
+        [Theory]
+        [InlineData("MAR-35-26; 10:42")]
+        [InlineData("FEB-30-26; 10:42")]
+        [InlineData("MAR-5-26; 25:10")]
+        public void Parser_keeps_the_receive_time_for_an_impossible_date(string dateLine)
         {
             var before = DateTime.Now;
-            // Day 35 cannot be parsed as a date, so the parser's time must fall between the
-            // moments taken just before and just after the call.
-            var result = new EasyLyteParser().Parse("SEE RESULTS\r\nSAMPLE #   44\r\nMAR-35-26; 10:42\r\nNa   140.1\r\n");
+            // Day 35, 30 February and hour 25 cannot be parsed as a date, so the parser's time
+            // must fall between the moments taken just before and just after the call.
+            var result = new EasyLyteParser().Parse($"SEE RESULTS\r\nSAMPLE #   44\r\n{dateLine}\r\nNa   140.1\r\n");
             Assert.InRange(result.AnalysisDateTime, before, DateTime.Now);
+            // The bad date must not cost the rest of the printout.
+            Assert.Equal("44", result.SpecimenId);
+            Assert.Equal(new[] { "Na=140.1" }, result.Results.Select(r => $"{r.Key}={r.Value}"));
         }
 
         [Fact]
@@ -87,6 +116,10 @@
             Assert.Equal(3, Validate(" ", 0, null).Errors.Count);
             // Each of these three cases breaks exactly one rule and must give exactly one error.
             Assert.Single(Validate("127.0.0.1", 65536, "EASYLYTE-1").Errors);
+            Assert.Single(Validate("127.0.0.1", -1, "EASYLYTE-1").Errors);
+            // Both ends of the port range are accepted.
+            Assert.True(Validate("127.0.0.1", 1, "EASYLYTE-1").IsValid);
+            Assert.True(Validate("127.0.0.1", 65535, "EASYLYTE-1").IsValid);
             Assert.Single(Validate("127.0.0.1", 2575, "EQ-1").Errors);
             Assert.Single(Validate("127.0.0.1", 2575, "EASY LYTE").Errors);
         }
@@ -96,13 +129,19 @@
         {
             // The peer copies the received MSH field at index 9 into MSA, so the saved ack shows
             // which message it answered: MSA|AA|17 for specimen 17.
-            using (var adapter = new MllpPeer(received => $"MSH|^~\\&|Adapter|||||20260101||ACK^R01|1|P|2.5.1\rMSA|AA|{CoreTests.Hl7Field(received, "MSH", 9)}\r"))
+            using (var adapter = new MllpPeer(Ack))
             {
                 var saved = ReceivePrintout(adapter.Port, online: true);
 
-                Assert.Contains("OBX|1|NM|Na||143.2", adapter.Received.Single());
+                var sent = adapter.Received.Single();
+                Assert.Contains("|ORU^R01|17|", sent);
+                Assert.Contains("OBX|1|NM|Na||143.2", sent);
+                Assert.Contains("OBX|2|NM|K||4.35", sent);
+                Assert.Contains("OBX|3|NM|Cl||118.1", sent);
                 Assert.Equal("17", saved.SpecimenId);
                 Assert.Contains("MSA|AA|17", saved.AckResponse);
+                // The stored message is the one built for the send, results included.
+                Assert.Contains("OBX|3|NM|Cl||118.1", saved.Hl7Message);
             }
         }
 
@@ -128,11 +167,10 @@
         public void Printouts_arriving_in_chunks_are_each_sent_and_saved_once()
         {
             // Each answer waits, so the last chunk arrives while a send is awaited
-            using (var adapter = new MllpPeer(received => { Thread.Sleep(300); return $"MSH|^~\\&|Adapter|||||20260101||ACK^R01|1|P|2.5.1\rMSA|AA|{CoreTests.Hl7Field(received, "MSH", 9)}\r"; }))
+            using (var adapter = new MllpPeer(received => { Thread.Sleep(300); return Ack(received); }))
             {
                 // Sample 19 with its date line before the analyte lines, a line per chunk; then sample 17
-                var chunks = "SEE RESULTS|SAMPLE #   19|SERUM|MAR-5-26; 10:50|Na   140.1 mmol/L|K      4.10 mmol/L|Cl   101.0 mmol/L"
-                    .Split('|').Select(line => line + "\r\n").Concat(new[] { Printout, "\r\n" }).ToArray();
+                var chunks = Sample19.Select(line => line + "\r\n").Concat(new[] { Printout, "\r\n" }).ToArray();
 
                 // Two printouts are expected: sample 19 line by line, then the whole sample 17
                 // file.
@@ -142,8 +180,41 @@
                 // before comparing.
                 Assert.Equal(new[] { "17", "19" }, saved.Select(r => r.SpecimenId).OrderBy(id => id));
                 Assert.Contains("OBX|3|NM|Cl||101.0", adapter.Received.Single(m => m.Contains("|ORU^R01|19|")));
-            }
-        }
+                // Each printout reaches the adapter exactly once.
+                Assert.Equal(2, adapter.Received.Count());
+                Assert.Contains("OBX|3|NM|Cl||118.1", adapter.Received.Single(m => m.Contains("|ORU^R01|17|")));
+            }
+        }
+
+        [Fact]
+        public void Printout_split_inside_its_lines_is_sent_and_saved_once()
+        {
+            // A serial port hands over whatever bytes have arrived, so lines are cut at any point:
+            // here every 7 characters, which also splits some CRLF pairs between two chunks.
+            const int size = 7;
+            var pieces = Enumerable.Range(0, (Printout.Length + size - 1) / size)
+                .Select(i => Printout.Substring(i * size, Math.Min(size, Printout.Length - i * size))).ToArray();
+
+            using (var adapter = new MllpPeer(Ack))
+            {
+                var saved = ReceivePrintouts(adapter.Port, online: true, 1, pieces).Single();
+
+                var sent = adapter.Received.Single();
+                Assert.Contains("|ORU^R01|17|", sent);
+                Assert.Contains("OBX|1|NM|Na||143.2", sent);
+                Assert.Contains("OBX|2|NM|K||4.35", sent);
+                Assert.Contains("OBX|3|NM|Cl||118.1", sent);
+                Assert.Equal("17", saved.SpecimenId);
+                Assert.Contains("MSA|AA|17", saved.AckResponse);
+            }
+        }
+
+        /// <summary>
+        /// The adapter's answer: an ACK whose MSA repeats the received MSH field at index 9, so a
+        /// saved ack shows which message it answered.
+        /// </summary>
+        private static string Ack(string received) =>
+            $"MSH|^~\\&|Adapter|||||20260101||ACK^R01|1|P|2.5.1\rMSA|AA|{CoreTests.Hl7Field(received, "MSH", 9)}\r";
 
         /// <summary>
         /// Sends the whole sample printout as one chunk and expects exactly one saved result.
